Every riding entry of the Halloween castle sends its cat up the same footholds to the same sleeping point. With two or more riding entries, a second cat can follow the first and both nap in one spot.

Designers should be able to set up further ways up, each with its own footholds, nap and starting entries. A cat should take a free one by chance, and no way up should ever hold two cats. An entry whose ways up are all taken should count as busy, also in the all-busy answer. Castles with one riding entry must behave as now.

The castle hands out its entries by number: 0 is the window, 1 is staying in, and everything after that is riding. The riding branch does not look at which riding entry the cat is standing at. It checks that m_RidingParam has landing points and then maps that same m_RidingParam for whoever asks. As there is only one such field, all riding entries lead to one chain of footholds and one sleepPoint.

What keeps cats apart today is m_UseMask, with one bit per entry. That suits the window and the stay, where one entry stands for one activity. It does not suit riding, because the thing that can be occupied there is the way up and the nap at its end, not the spot on the ground where the cat starts. Two different bits can be free and still point at the same place.

Take a castle with four entry points. The first cat starts at entry 2, so its useMask is 4 and m_UseMask becomes 4. A second cat comes to entry 3. IsBusyByEntryPoint(3) computes 4 & 8, which is 0, so the entry looks free. The cat gets a mapped copy of m_RidingParam, m_UseMask goes to 12, and both cats head for the same sleepPoint. With the new check, entry 3 finds that the only way up open to it is taken, so it answers busy and the second cat is not sent up.

Refusing the second cat alone would cure the overlap, but the extra riding entries would then be little more than other places to start the same nap. The castle also needs more than one way up. So I keep m_RidingParam as it is, since existing decorations have their values stored in it, and put a list, m_ExtraRidingParams, next to it. Turning the single field into a list would be tidier in code but would lose what is already set up in it.

Each way up also has to say where it starts, because the first jump only looks right from a nearby entry. A fixed pairing, entry 2 with the first way and entry 3 with the next, would be simple, but it cannot express two naps reached from one entry, or one nap reached from two. A small list of entry indexes on Riding covers all of these. An empty list means every riding entry, which is what m_RidingParam means today, so stored decorations that lack the new value keep their meaning.

IsFrom on Riding answers whether a way up can be used from an entry. It includes the landing points check that the riding branch makes now, so an extra way somebody added but never filled in is simply passed over. It also means that an empty m_RidingParam no longer rules out riding when one of the extra ways is filled in.

Next I need to know who is on which way. Finish receives only the useMask, and the cat's state passes the one from its RoutineParam, so I keep a dictionary from that mask to the index of the way up. Finish removes the entry beside clearing the bits, and a way is taken when its index is among the values. A mask that belongs to a window or staying cat is not in the dictionary, and removing it does nothing. No caller has to pass anything new.

Index 0 stands for m_RidingParam and the extra ones follow from 1, which _GetRoute hides from the rest. That is why the loops run up to and including m_ExtraRidingParams.Count: with an empty list they still visit index 0 once.

Busy answers need care in one case. If no way up is set up for a riding entry at all, today the entry is not reported busy, it is just skipped when a cat asks. Were I to define blocked as "nothing free", such an entry would turn busy for good. So _IsRidingBlocked returns true only when at least one way exists from there and all of them are taken. Entries below FIRST_RIDING_ENTRY never reach that test, even if somebody lists 0 or 1 in entryIndexes by mistake.

IsAllBusy has to follow the same rule, otherwise it contradicts the single answers. With four entries, no extra ways, and cats on entries 0, 1 and 2, m_UseMask is 7 and the full mask is 15, so it says false today although nobody else can sensibly be let in. Asking IsBusyByEntryPoint for each entry gives true. With no entry points the present comparison is 0 == 0, true, and the loop also falls through to true. IsPlayingAnimation returns IsAllBusy, so it turns true in that situation as well, which fits its present meaning.

When several ways are free, the cat picks one by chance, so a castle with a single riding entry can still show naps in different places. Because the file uses both System and UnityEngine, a bare Random would be ambiguous, so I write UnityEngine.Random. Its integer Range excludes the upper bound, so free.Count is the right limit. The list of free ways is built only when a cat is actually about to go up; the busy checks, which are probably asked far more often, go through the ways without allocating a list.

The chance pick has one consequence. If m_RidingParam is left open to every riding entry and entry 3 also has a way of its own, a cat at entry 3 may take the common one, and entry 2 then has to wait although the other nap is empty. I accept that, because the setup can rule it out: listing 2 on the first way and 3 on the second keeps them apart. Steering cats towards the least shared way would bring in rules a designer could hardly predict.

The order in the riding branch matters too. The pick happens before the way is recorded and before m_UseMask is set, so when _PickRoute gives -1 the loop goes on to the next entry with nothing claimed. Once a way is found, it is recorded right before the bit is set, so the two pieces of state always start together, and Finish ends them together. The mapped Riding shares its entryIndexes list with the original, which is harmless since nothing here writes to it.

A test should pin down a few things. With two riding entries and no extra ways, the second cat is refused until Finish is called with the first one's mask, and then accepted. With one way listed for entry 2 and another for entry 3, both cats go up and get different sleepPoint values. A single riding entry with two open ways should, over many tries, hand out both. An entry with no usable way must be skipped without being reported busy. Last, IsAllBusy should agree with the separate answers in each of these cases.

@@ -71,6 +71,14 @@
 		public Vector3 sleepPoint;
 		public float minSleepSec = 5f;
 		public float maxSleepSec = 10f;
+		/// <summary>Indexes of the entry points this way up starts from; none means every riding entry.</summary>
+		public List<int> entryIndexes = new List<int>();
+
+		/// <summary>Whether the way up is set up and starts from the entry.</summary>
+		public bool IsFrom(int entryPointIndex)
+		{
+			return landingPoints.Length > 0 && (entryIndexes.Count == 0 || entryIndexes.Contains(entryPointIndex));
+		}
 
 		public Riding ToMap(DecopartsManager deco)
 		{
@@ -91,11 +99,15 @@
 		public Riding ridingParams;
 	}
 
+	private const int FIRST_RIDING_ENTRY = 2;
+
 	/// <summary>Entry 0 is for the window, entry 1 for staying in, the others for riding.</summary>
 	[SerializeField] private List<Vector3> m_EntryPoints = new List<Vector3>();
 	[SerializeField] private EnteringAndWindow m_EnteringAndWindowParam = new EnteringAndWindow();
 	[SerializeField] private Entering m_EnteringParam = new Entering();
 	[SerializeField] private Riding m_RidingParam = new Riding();
+	/// <summary>More ways up besides m_RidingParam; each holds one cat at a time.</summary>
+	[SerializeField] private List<Riding> m_ExtraRidingParams = new List<Riding>();
 
 	[SerializeField] private List<GameObject> m_CloseDoorObjects = new List<GameObject>();
 	[SerializeField] private List<GameObject> m_OpenDoorObjects = new List<GameObject>();
@@ -111,6 +123,8 @@
 	[SerializeField] private float m_ExitRoomInterval = 1f;
 
 	private int m_UseMask;
+	/// <summary>The way up each riding cat is on, by the cat's use mask.</summary>
+	private readonly Dictionary<int, int> m_RouteByUseMask = new Dictionary<int, int>();
 	private int m_OpenDoorRequestCount;
 	private int m_LockRequestCount;
 	/// <summary>Cats inside that want the lights and smoke.</summary>
@@ -129,13 +143,18 @@
 
 	public override bool IsAllBusy()
 	{
-		int mask = (1 << m_EntryPoints.Count) - 1;
-		return (m_UseMask & mask) == mask;
-	}
-
+		for (int i = 0; i < m_EntryPoints.Count; ++i) {
+			if (!IsBusyByEntryPoint(i)) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>Busy when a cat has taken the entry, or when other cats are on every way up from it.</summary>
 	public override bool IsBusyByEntryPoint(int entryPointIndex)
 	{
-		return (m_UseMask & (1 << entryPointIndex)) != 0;
+		return (m_UseMask & (1 << entryPointIndex)) != 0 || _IsRidingBlocked(entryPointIndex);
 	}
 
 	public override bool IsPlayingAnimation()
@@ -151,6 +170,7 @@
 	public void Finish(int useMask)
 	{
 		m_UseMask &= ~useMask;
+		m_RouteByUseMask.Remove(useMask);
 		if (m_UseMask == 0) {
 			m_LockRequestCount = 0;
 			m_InsideCount = 0;
@@ -275,6 +295,48 @@
 	private void _SetSmogForce(bool isEnable)
 	{
 		m_SmokeParticles.ForEach(smoke => smoke.emit = isEnable);
+	}
+
+	/// <summary>Way up 0 is m_RidingParam, the extra ones follow.</summary>
+	private Riding _GetRoute(int routeIndex)
+	{
+		return routeIndex == 0 ? m_RidingParam : m_ExtraRidingParams[routeIndex - 1];
+	}
+
+	private bool _IsRouteTaken(int routeIndex)
+	{
+		return m_RouteByUseMask.ContainsValue(routeIndex);
+	}
+
+	/// <summary>Every way up from the entry has a cat on it; an entry without any way up is not blocked.</summary>
+	private bool _IsRidingBlocked(int entryPointIndex)
+	{
+		if (entryPointIndex < FIRST_RIDING_ENTRY) {
+			return false;
+		}
+		bool hasRoute = false;
+		for (int i = 0; i <= m_ExtraRidingParams.Count; ++i) {
+			if (!_GetRoute(i).IsFrom(entryPointIndex)) {
+				continue;
+			}
+			if (!_IsRouteTaken(i)) {
+				return false;
+			}
+			hasRoute = true;
+		}
+		return hasRoute;
+	}
+
+	/// <summary>One of the free ways up from the entry by chance, or -1 when there is none.</summary>
+	private int _PickRoute(int entryPointIndex)
+	{
+		var free = new List<int>();
+		for (int i = 0; i <= m_ExtraRidingParams.Count; ++i) {
+			if (_GetRoute(i).IsFrom(entryPointIndex) && !_IsRouteTaken(i)) {
+				free.Add(i);
+			}
+		}
+		return free.Count == 0 ? -1 : free[UnityEngine.Random.Range(0, free.Count)];
 	}
 
 	protected override Param IsUsable(Character chara)
@@ -300,11 +362,13 @@
 				param.actionType = ActionType.ENTERING;
 				param.enteringParams = m_EnteringParam.ToMap(this);
 			} else {
-				if (m_RidingParam.landingPoints.Length == 0) {
+				int routeIndex = _PickRoute(i);
+				if (routeIndex < 0) {
 					continue;
 				}
 				param.actionType = ActionType.RIDE;
-				param.ridingParams = m_RidingParam.ToMap(this);
+				param.ridingParams = _GetRoute(routeIndex).ToMap(this);
+				m_RouteByUseMask[param.useMask] = routeIndex;
 			}
 			m_UseMask |= param.useMask;
 			return CreateParam(CharacterState.Decoparts_Halloween15Castle1, param);
